Replacing the skeleton shown for a game object does not reliably leave just the requested one on screen. If the object carries a skeleton itself, the whole object is switched off and the replacement is invisible. If several skeletons are showing, only one is hidden. A match mounted on another skeleton can be returned although its carrier has just been hidden. Asking for the skeleton already shown turns it off and on again.

After a replacement, the requested skeleton should be the only one showing besides those mounted on it, the object should stay on, and an already shown skeleton should carry on undisturbed.

ReplaceSkeletonAnimation works in two steps today. It asks GetComponentInChildren for one SkeletonAnimation and deactivates that component's game object, then it collects every animation, inactive ones included, and reactivates the first whose skeletonDataAsset is the requested one. If none matches, it goes on to build a new child. The comment promises that only the match ends up visible, and the code keeps that promise only for the simplest layout.

The worst case comes from GetComponentInChildren starting its search at the object itself. When the passed object carries the SkeletonAnimation, current.gameObject is the passed object, and SetActive(false) turns off the whole hierarchy. Nothing on the path that creates a child turns it back on. A reused child fares no better, because anim.gameObject.SetActive(true) sets only that child's own flag under an inactive parent.

Take an object Hero that is active and has a skeleton built from asset A on itself, with no child for asset B, and request B. Under the present lines current is Hero's own component, Hero becomes inactive, the loop finds no match, and the new child B sits under an inactive Hero, so nothing is drawn. Under the new lines Hero's component and its MeshRenderer are disabled, Hero stays active, and child B is drawn.

The second weakness is that only one animation is hidden. Suppose Hero has active children a and b, built from assets A and B, and an inactive child c built from C. Requesting C today deactivates a, activates c and never touches b, so b and c are both showing. With the new loop a and b are both hidden and c is the only one left on. The same gap appears when the object is inactive during the call: the first lookup then finds nothing to hide, and the old and new skeletons appear together once the object is activated.

I considered keeping the first lookup and repeating it until it returns null. That would still need a special case for the object itself, because GetComponentInChildren also returns disabled components on active objects, so a root skeleton hidden through its component would be returned forever. The full list is collected anyway, so one pass over it can pick the match and hide the rest, and it does not depend on whether the object is active at the time.

Hiding the root skeleton cannot go through SetActive, so SetVisible switches its components when the animation sits on the passed object. Disabling SkeletonAnimation alone is probably not enough, since a MeshRenderer can go on drawing the last mesh it was given, so the renderer is switched along with it. For any other animation SetActive stays the mechanism, because that is how children are hidden now and animations already hidden that way must remain reusable.

Showing needs some care for the same reason. When the match is on the object itself, the present code calls SetActive(true) on it, which turns on an object that was inactive before the call. I keep that effect: SetVisible still activates the object when visible is true, and only the turning off is withheld. A root skeleton hidden by an earlier replacement gets its component and renderer enabled again, so going from A to B and back to A works.

Hiding everything in the list naively would cause a new problem. A skeleton can carry another one, for instance a weapon on a hand. Deactivating the carrier already hides the weapon while the weapon's own flag stays on, so it returns with its carrier. If the loop also deactivated the weapon, reactivating the body later would bring back a body without it. So the loop skips any animation that has another SkeletonAnimation between itself and the passed object.

The same rule settles which matches may be reused. Say child Body is showing and Body/Hand/Sword has a skeleton built from the requested asset. The present code deactivates Body, calls SetActive(true) on Sword and returns it, though it cannot be seen because Body is off. With IsMountedOnAnimation the Sword is passed over, Body is hidden, and the method goes on to create a separate child for that asset. The caller gets a different component from today, but one that is actually shown.

The walk up the parents has to stop at the passed object and not count it as a carrier. Replacements are placed beneath that object, so counting a root skeleton would make every one of them look mounted, and none would ever be hidden or reused. The price is that something mounted on a root skeleton is treated like any other alternative and is hidden on a replacement, even when the root skeleton itself is requested. I cannot tell the two apart from the hierarchy alone, and I accept that limit.

The last point is the needless toggle. If the requested asset is already showing, the present code deactivates its object and activates it again straight away. That runs the disable and enable callbacks of everything on it, which may reset playback depending on how the skeleton is set up. In the new loop the match is never hidden, and SetVisible on something already visible assigns values it already has. The first match in hierarchy order still wins among animations that are not mounted, and a second one with the same asset is hidden.

Hiding now happens while the shared list is being read, whereas before it happened ahead of the search. A component whose disable callback called back into the same factory would disturb the list in the middle of the loop. I think that is improbable, but the components placed on these objects are worth checking for it. The match is shown only after the loop has finished, so activation callbacks carry no such risk.

For callers the signature and the argument checks stay as they are, and the method still returns the animation it shows and hands it to SetManualUpdateAnimation. SpineSkeletonProviderBase creates the factory through its parameterless constructor, and that keeps working. One case I leave alone is a match under a plain container that other code has switched off: it is reactivated but stays unseen, as today, because turning on somebody else's container could reveal unrelated content.

A play mode test should cover a skeleton on the object itself, checking that the object stays active, that its renderer is off and that the new child is active in the hierarchy, and then switching back. Another should start with two visible children and expect only the requested one afterwards. A third should hide and restore a body with a mounted weapon and expect both back, and request the weapon's asset and expect a separate, visible child. The last should request the shown asset and assert that no disable callback runs.

@@ -1,10 +1,10 @@
 /*
  * Swaps which Spine skeleton animation is shown under a game object, and wraps Spine animations
- * for the game's animation layer. ReplaceSkeletonAnimation hides the active SkeletonAnimation
- * found in the hierarchy. It then reuses a child built from the requested data asset, active or
- * not, or creates a new child object for that asset. Either way, the chosen animation is handed to
- * the object's IGameplayAnimatedView when it supports manual updates. One list is reused for every
- * child search and is released on dispose.
+ * for the game's animation layer. ReplaceSkeletonAnimation keeps the first animation built from
+ * the requested data asset, shown or not, and hides all others. Without a match it creates a new
+ * child object for that asset. Animations mounted on another animation are left to their carrier.
+ * Either way, the chosen animation is handed to the object's IGameplayAnimatedView when it supports
+ * manual updates. One list is reused for every child search and is released on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The object itself is never turned off, even when it carries a skeleton of its own.
+        /// </remarks>
         public SkeletonAnimation ReplaceSkeletonAnimation(GameObject gameObject, SkeletonDataAsset skeletonDataAsset)
         {
             if (gameObject == null)
@@ -54,32 +57,39 @@
                 throw new ArgumentNullException(nameof(skeletonDataAsset));
             }
 
-            // GetComponentInChildren skips inactive objects, so this finds the animation currently
-            // shown. It is hidden first so that only the match ends up visible.
-            var current = gameObject.GetComponentInChildren<SkeletonAnimation>();
-            if (current != null)
-            {
-                current.gameObject.SetActive(false);
-            }
+            // The animation to keep. It is never hidden, so one that is already shown plays on.
+            SkeletonAnimation match = null;
 
             var animationsList = this.skeletonAnimations;
-            // includeInactive is true so hidden animations, including the one just disabled, can
-            // be reused.
+            // includeInactive is true so animations hidden by an earlier call can be reused.
             gameObject.GetComponentsInChildren(true, animationsList);
 
             var listCount = animationsList.Count;
             for (var i = 0; i < listCount; i++)
             {
                 var anim = animationsList[i];
+                if (anim == null || IsMountedOnAnimation(gameObject, anim))
+                {
+                    continue;
+                }
+
                 // Matches the data asset by reference, and the first match in hierarchy order
-                // wins. If the animation shown before already uses this asset, it is simply
-                // re-enabled.
-                if (anim != null && anim.skeletonDataAsset == skeletonDataAsset)
+                // wins. Everything else is hidden, including further matches.
+                if (match == null && anim.skeletonDataAsset == skeletonDataAsset)
                 {
-                    anim.gameObject.SetActive(true);
-                    this.SetManualUpdateAnimation(gameObject, anim);
-                    return anim;
+                    match = anim;
                 }
+                else
+                {
+                    SetVisible(gameObject, anim, false);
+                }
+            }
+
+            if (match != null)
+            {
+                SetVisible(gameObject, match, true);
+                this.SetManualUpdateAnimation(gameObject, match);
+                return match;
             }
 
             // Example: an asset named Hero_SkeletonData gives a child called Hero. Passing false
@@ -116,6 +126,29 @@
         }
 
         /// <summary>
+        /// An animation on gameObject itself is hidden through its components, because turning the
+        /// object off would hide every animation below it as well.
+        /// </summary>
+        private static void SetVisible(GameObject gameObject, SkeletonAnimation skeletonAnimation, bool visible)
+        {
+            var isOnRoot = skeletonAnimation.gameObject == gameObject;
+            if (isOnRoot)
+            {
+                skeletonAnimation.enabled = visible;
+                var meshRenderer = skeletonAnimation.GetComponent<MeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    meshRenderer.enabled = visible;
+                }
+            }
+
+            if (visible || !isOnRoot)
+            {
+                skeletonAnimation.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Only animations that implement IManualUpdateAnimation are registered. The view is looked
         /// up on gameObject itself, not on its children, and a missing view only logs a warning.
         /// </summary>
@@ -136,5 +169,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if another animation lies between gameObject and the given one. gameObject itself
+        /// does not count as a carrier, since replacements are created directly below it.
+        /// </summary>
+        private static bool IsMountedOnAnimation(GameObject gameObject, SkeletonAnimation skeletonAnimation)
+        {
+            var root = gameObject.transform;
+            var current = skeletonAnimation.transform;
+            while (current != root && current.parent != null && current.parent != root)
+            {
+                current = current.parent;
+                if (current.GetComponent<SkeletonAnimation>() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
